When a wave alert ends, the Chroma Link animation is stopped by aborting its thread and then every device is cleared straight away. Nothing waits for the animation thread to actually finish. A frame still being written can land after the clear and leave Chroma Link LEDs lit. The animation threads also have no way to end on their own. Both wave loops should be stoppable on request. Play should end the link animation cleanly and only clear the devices once it has really stopped. Existing callers of the wave methods must keep working.

Play starts the built-in waves, builds the Chroma Link thread with ChromaLinkWave(chroma), starts it and sleeps for Duration. It then calls thread.Abort() and ClearAll() right after each other. The only thing that ends the loop is that abort, and the comment says as much. Nothing between the abort and ClearAll confirms that the link thread has left its loop.

The abort is the weak point. Thread.Abort only asks for a ThreadAbortException to be raised in the target thread. It does not promise that the thread has stopped when the call returns. While the thread is inside an SDK call, the exception is held back until control returns to managed code. So the link thread can be partway through its four writes to chroma.ChromaLink[i + 1] when Play moves on. That write can then reach the device after ChromaLink.Clear() has run, and the alert ends with one or more link LEDs still coloured. An aborted thread also gets no chance to finish a frame in an orderly way. On newer runtimes Abort is not supported at all, which makes this code path more fragile.

KeyboardWave has the same shape. It is a while (true) loop with Thread.Sleep(50), and a caller can only stop it by aborting it. Play does not use it, but whoever does has the same problem.

I want cooperative stopping. Each loop should watch a CancellationToken, check it before every frame and wait on it between frames. Play then owns a CancellationTokenSource, cancels it when Duration has passed, joins the thread and only after that calls ClearAll. Join is the step that gives the ordering guarantee. Once it returns, the thread's delegate has finished and no further ChromaLink writes can happen, so the clear is the last thing the devices see.

A simpler option would be a private bool field on WaveEffect that the loop reads. A CancellationToken fits better for three reasons. It comes with a wait handle, so the 50 ms pause can end as soon as cancellation arrives instead of running out. It is per call rather than per instance, so two overlapping Play calls on the same WaveEffect would not stop each other. And it is the standard way to express this in the threading namespace the file already imports, so no new using is needed. A ManualResetEvent would also work, but I would have to dispose it myself and it says less about intent.

ChromaLinkWave(IChroma) and KeyboardWave(IChroma) are public and return a Thread. Other code may build on them, so I keep both signatures and what they do. Each gets a sibling overload that also takes a CancellationToken, and the old one-argument form forwards to it with CancellationToken.None. A None token is never cancelled, and its wait handle never becomes signalled. So WaitOne(50) on it simply times out every frame, exactly like the old Thread.Sleep(50), and the loop runs until someone aborts the thread, as before. The comment in ChromaLinkWave that says the loop only ends by abort needs rewording so it applies only to the tokenless form.

Inside both loops, while (true) becomes while (!token.IsCancellationRequested). Thread.Sleep(50) becomes an if on token.WaitHandle.WaitOne(50) that breaks out when the handle is signalled. Breaking there instead of letting the while condition catch it skips the pointless phase increment and returns straight away. The frame that is being painted when cancellation arrives still completes all of its writes. I prefer that, because a half-painted frame is never left behind, and a cleared device is cleared afterwards anyway. The phase wrap logic stays as it is in both loops, including the > comparison in KeyboardWave. Changing that is a different matter.

In Play I also set thread.IsBackground = true before starting. If the calling thread is interrupted during Thread.Sleep(Duration), the old code never reached Abort. The foreground link thread would keep animating forever and keep the process alive. I put the sleep in a try with the cancel and the join in its finally, so the link thread is stopped on every path out of the sleep. I set IsBackground only in Play and not in the new overloads. That way the threads that other callers get from the one-argument methods keep their current foreground behaviour.

ClearAll still runs only on the normal path, after the using block, as it did before. If the sleep throws, the exception propagates as it did before, now without a leftover thread. I am not moving ClearAll into the finally. Clearing on a failed alert is a separate decision, and this task does not ask for it.

The CancellationTokenSource lives in a using block. The join sits inside that block, so the source is only disposed after the thread has stopped touching the token. Disposing first could let the thread's WaitOne see a disposed handle.

An example with Duration = 1000. Today the link thread paints frames for about a second, at one frame per at least 50 ms, so about twenty frames. Then Abort is requested and ClearAll starts at once. If the thread is inside the SDK setter for LED 3 at that moment, that write can finish after ChromaLink.Clear(), and LED 3 keeps its colour. With the new lines, cancel is called at the same point. The loop either finishes the remaining writes of the current frame and then sees WaitOne return true immediately, or it is already waiting and its WaitOne returns true at once. Either way it breaks, the thread ends, Join returns, and ClearAll runs with nothing left to overwrite it.

A second case: cancellation arrives while the loop is at i = 2 of a frame. LEDs 3 and 4 are still written with that frame's colours. WaitOne(50) then returns true without waiting, the loop exits, and ClearAll resets them afterwards. The extra time Play spends on top of Duration is at most the rest of one frame's device writes, not the 50 ms pause.

One edge case is Join without a timeout. If the SDK call itself hung, Play would hang too. The old code had the same exposure through the held-back abort, in a less visible form, so I accept an unbounded join rather than adding a second timeout and a fallback abort. Duration = 0 also works: the thread starts, the token is cancelled straight away, the loop either never enters or runs one frame, and the join completes.

A test with a fake IChroma should pin down three things. First, after Play returns, the link thread is no longer alive. Second, no ChromaLink write is recorded after ChromaLink.Clear. Third, a thread built with a cancelled token exits within one frame. Another case should check that the one-argument ChromaLinkWave and KeyboardWave threads are still running after several hundred milliseconds, so the tokenless forms keep looping as they do today.

@@ -41,8 +41,21 @@
         /// <returns>Thread object to manage effect.</returns>
         public Thread ChromaLinkWave(IChroma chroma)
         {
-            // The loop never exits on its own; it stops only when the thread is aborted, as Play
-            // does.
+            // Without a token the loop never exits on its own; it stops only when the thread is
+            // aborted.
+            return ChromaLinkWave(chroma, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Chroma Wave Effect that stops when the token is cancelled.
+        /// </summary>
+        /// <param name="chroma">Chroma Instance.</param>
+        /// <param name="token">Token that ends the loop once cancelled.</param>
+        /// <returns>Thread object to manage effect.</returns>
+        public Thread ChromaLinkWave(IChroma chroma, CancellationToken token)
+        {
+            // The loop checks the token before every frame and while waiting between frames, so
+            // it returns within one frame of cancellation.
             return new Thread(() => {
                 var frequency = 32;
                 double amplitude = 256;
@@ -51,7 +64,7 @@
                 var angularFrequency = 2 * Math.PI / frequency;
 
                 var phase = 0;
-                while (true) {
+                while (!token.IsCancellationRequested) {
                     for (var i = 0; i < 4; i++) {
                         // The channels use phase offsets of 2, 0 and 4 radians, so they peak at
                         // different times. The raw values range from -128 to 384. Example: i=0,
@@ -92,7 +105,11 @@
                         // apart, which makes the wave move.
                         chroma.ChromaLink[i + 1] = color;
                     }
-                    Thread.Sleep(50);
+                    // Waiting on the token instead of sleeping lets cancellation end the pause at
+                    // once instead of after the full 50 ms.
+                    if (token.WaitHandle.WaitOne(50)) {
+                        break;
+                    }
                     phase += 1;
                     // Phase wraps at 32, where the angle reaches 2π, so the colours continue
                     // without a jump.
@@ -110,6 +127,19 @@
         /// <returns>Thread object to manage effect.</returns>
         public Thread KeyboardWave(IChroma chroma)
         {
+            // Without a token the loop never exits on its own; it stops only when the thread is
+            // aborted.
+            return KeyboardWave(chroma, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Keyboard Wave Effect that stops when the token is cancelled.
+        /// </summary>
+        /// <param name="chroma">Chroma Instance.</param>
+        /// <param name="token">Token that ends the loop once cancelled.</param>
+        /// <returns>Thread object to manage effect.</returns>
+        public Thread KeyboardWave(IChroma chroma, CancellationToken token)
+        {
             return new Thread(() => {
                 // A 22-step period gives a faster cycle than the link wave; offset 128 equals
                 // amplitude / 2, as above.
@@ -119,7 +149,7 @@
                 var angularFrequency = 2 * Math.PI / frequency;
 
                 var phase = 0;
-                while (true) {
+                while (!token.IsCancellationRequested) {
                     for (var i = 0; i < 4; i++) {
                         double red = Math.Sin(angularFrequency * (i + phase) + 2) * amplitude + offset;
                         double green = Math.Sin(angularFrequency * (i + phase) + 0) * amplitude + offset;
@@ -157,7 +187,10 @@
                         }
                     }
 
-                    Thread.Sleep(50);
+                    // As in the link wave, a cancelled token ends the pause and the loop at once.
+                    if (token.WaitHandle.WaitOne(50)) {
+                        break;
+                    }
                     phase += 1;
                     // With > instead of >=, phase reaches 22, a full period, so the frame at 22
                     // repeats the one at 0.
@@ -184,13 +217,24 @@
             var mouseDirection = direction == "LeftToRight" ? "BackToFront" : "FrontToBack";
             Chroma.Instance.Mouse.SetWave((Corale.Colore.Razer.Mouse.Effects.Direction)Enum.Parse(typeof (Corale.Colore.Razer.Mouse.Effects.Direction), mouseDirection));
             Chroma.Instance.Mousepad.SetWave((Corale.Colore.Razer.Mousepad.Effects.Direction)Enum.Parse(typeof (Corale.Colore.Razer.Mousepad.Effects.Direction), direction));
-            var thread = ChromaLinkWave(chroma);
-            thread.Start();
-            // The calling thread is blocked for Duration ms while the link thread animates.
-            Thread.Sleep(Duration);
-            // Aborting ends the endless loop, and ClearAll follows so the devices do not keep
-            // their last colours.
-            thread.Abort();
+            using (var stop = new CancellationTokenSource()) {
+                var thread = ChromaLinkWave(chroma, stop.Token);
+                // A background thread cannot keep the process alive should the caller never get
+                // to stop it.
+                thread.IsBackground = true;
+                thread.Start();
+                try {
+                    // The calling thread is blocked for Duration ms while the link thread animates.
+                    Thread.Sleep(Duration);
+                } finally {
+                    // Cancelling lets the loop finish its current frame and return; joining makes
+                    // sure no link write lands after ClearAll below.
+                    stop.Cancel();
+                    thread.Join();
+                }
+            }
+
+            // ClearAll follows so the devices do not keep their last colours.
             ClearAll();
         }
 
